Function tracing relies on two separate calls, one for entry and one for exit, and callers must make sure the second one happens. When a function returns early or throws between them, the trace shows an entry with no exit, which makes the log misleading just when it matters most. Callers should be able to mark a function once and have its exit traced however the function is left, using either integer levels or System.Diagnostics.TraceLevel. An entry that was never traced should not produce a stray exit. Existing entry and exit calls must keep working as they do.

Entry and Exit are two independent static methods, each taking a level and a function name. Nothing links them: the caller writes Entry at the top of a function and has to reach a matching Exit on every way out. With several return statements, that means repeating the Exit line before each one. With an exception, it means a try/finally that exists only for tracing. Both are easy to forget, and the result is a trace that silently lacks an exit.

Take a function that calls Entry(1, "LoadReport"), then throws before its Exit(1, "LoadReport"). With a module registered, the native library gets the entry at level 1 and never hears about the exit. A reader of the trace cannot tell whether LoadReport is still running, has failed or was simply written without an exit. The library also exposes an indent value, so an unmatched entry probably shifts the lines that follow it too, though that depends on native behaviour I would have to check.

C# already has a construct for work that must happen on every way out, and that is using. So I want a method that traces the entry immediately and returns an IDisposable whose Dispose traces the exit. The same LoadReport, written as a using block around EntryScope(1, "LoadReport"), gives the entry, and then the exit at level 1 with the same name when the exception unwinds through the block. An early return behaves the same way. The name and level are also written once, so the two calls can no longer disagree.

The other candidate is a method that takes a delegate and runs it between Entry and Exit. It would give the same guarantee, but it forces the function body into a lambda, which complicates return values and ref parameters and adds a frame to every stack trace. A using block leaves the body as it stands. I also don't want to change Entry itself to return something: its present void signature is what callers compile against, and a separate method leaves that alone.

The unregistered state needs care. While s_ModuleID holds Int32.MinValue, Entry returns without calling the library. If the scope always called Exit on disposal, a module registered while the block was running would receive an exit for an entry it never saw. For example, EntryScope(2, "Start") is called with no module, registration succeeds inside the block, and the block ends: the scope must trace nothing. So EntryScope tests the sentinel itself and, in that case, hands back an object that is already marked as ended.

I considered returning null there, since using accepts a null resource. But a caller who keeps the object and calls Dispose in a finally block would then get a NullReferenceException from a trace helper, and the stated promise of this class is that a trace call never throws into its caller. A single shared inactive instance avoids that without allocating anything while tracing is unavailable. Sharing it between threads is safe because its ended flag is set in the constructor, and Dispose only reads the flag before returning.

For an active scope, Dispose sets the flag first and then calls Exit, so a second Dispose does nothing. Going through the public Entry and Exit, and not through the native functions directly, keeps their exception swallowing in one place. It also means the scope follows their existing rule of not asking CTrace_IsTraceOn. The comment in Entry explains that rule, so it should mention the scope as well. I won't try to decide from a native return value whether the entry was really printed; Entry doesn't report one, and hand-written pairs don't look at it either.

There are limits I accept. If a module is registered a second time inside an active scope, the exit goes to whatever id is current at that moment, which is exactly what a hand-written Exit does. If an exception is never handled and the process dies, Dispose may not run. The scope also does not record that an exception was the reason for leaving; TraceException remains the way to say that.

The class already accepts System.Diagnostics.TraceLevel for Entry and Exit by casting to int, so the scope needs the same overload, otherwise the report code would have to add casts. With TraceLevel.Info the entry and the exit both arrive at level 3. A literal integer still picks the int version, because an exact type match beats the conversion to an enum. The description at the top of the file should mention the pairing too, since it summarises how the public methods behave.

A test can cover the unregistered side without the native library: EntryScope returns a non-null object, two calls return the same instance, and disposing it repeatedly does not throw. With the library present, the cases to pin down are one entry and one exit for a normal end, for an early return and for a handled exception, plus a single exit after a double Dispose. The one I care about most is registration inside an inactive scope, which must leave no stray exit.

@@ -4,7 +4,8 @@
  * succeeds, every public method returns at once, and after any failure tracing stays off. The
  * message methods also ask the library whether tracing is on before building text, add a category
  * prefix and swallow every exception, so a trace call never throws into its caller. The TraceLevel
- * overloads cast the level to int and forward it.
+ * overloads cast the level to int and forward it. EntryScope pairs Entry with Exit for a using
+ * block, so the exit is traced on every way out of a function.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,12 @@
     /// </summary>
     static int s_ModuleID = Int32.MinValue;//declared as a static member
 
+    /// <summary>
+    /// Handed out by EntryScope while no module is registered. It counts as already ended, so its
+    /// Dispose traces nothing and one instance can serve all callers.
+    /// </summary>
+    static readonly FunctionScope s_InactiveScope = new FunctionScope(0, null, true);
+
     /// <summary>The trace levels the optimizer's files name on the class.</summary>
     public const int TRACE_LEVEL_1 = 1;
     public const int TRACE_LEVEL_2 = 2;
@@ -145,7 +152,8 @@
     public static void Entry(int level, string functionName)
     {
         // Unlike the message methods, Entry and Exit do not check CTrace_IsTraceOn, so once a
-        // module exists the library is called every time.
+        // module exists the library is called every time. EntryScope goes through both, so the
+        // same holds for it.
         if (s_ModuleID == Int32.MinValue)
             return;
 
@@ -174,6 +182,25 @@
         }
         catch
         { }
+    }
+
+    /// <summary>
+    /// Traces the function entry now and the function exit when the returned object is disposed.
+    /// Meant for a using block around the function body, so that an early return or an exception
+    /// cannot leave an entry without its exit.
+    /// </summary>
+    /// <param name="level"></param>
+    /// <param name="functionName"></param>
+    /// <returns>Never null, also when no module is registered.</returns>
+    public static IDisposable EntryScope(int level, string functionName)
+    {
+        // Without a module the entry is dropped, so the exit has to be dropped as well, even if a
+        // module is registered before the scope ends.
+        if (s_ModuleID == Int32.MinValue)
+            return s_InactiveScope;
+
+        Entry(level, functionName);
+        return new FunctionScope(level, functionName, false);
     }
 
     /// <summary>
@@ -359,6 +386,7 @@
     /// <summary>The calls of the optimizer's report code, which names its levels by System.Diagnostics.TraceLevel.</summary>
     public static void Entry(System.Diagnostics.TraceLevel level, string functionName) { Entry((int)level, functionName); }
     public static void Exit(System.Diagnostics.TraceLevel level, string functionName) { Exit((int)level, functionName); }
+    public static IDisposable EntryScope(System.Diagnostics.TraceLevel level, string functionName) { return EntryScope((int)level, functionName); }
     /// <summary>
     /// System.Diagnostics.TraceLevel casts as Off=0, Error=1, Warning=2, Info=3, Verbose=4. So
     /// TraceLevel.Error arrives as level 1, the same as TRACE_LEVEL_1. formatArgs is already an
@@ -407,5 +435,30 @@
     }
 
     #endregion
+
+    /// <summary>Remembers what EntryScope traced, so that Dispose can trace the matching exit.</summary>
+    private sealed class FunctionScope : IDisposable
+    {
+        private readonly int m_Level;
+        private readonly string m_FunctionName;
+        private bool m_Ended;
+
+        public FunctionScope(int level, string functionName, bool ended)
+        {
+            m_Level = level;
+            m_FunctionName = functionName;
+            m_Ended = ended;
+        }
+
+        public void Dispose()
+        {
+            // A second Dispose must not trace a second exit.
+            if (m_Ended)
+                return;
+
+            m_Ended = true;
+            TraceMe.Exit(m_Level, m_FunctionName);
+        }
+    }
   }
 }
